The panel's header text is always drawn in 8-point bold Tahoma, so a form that uses another typeface or size cannot make the header match. Let a form choose the font for the header text, while panels that choose nothing look exactly as they do today.

At the end of painting, the panel builds a new Font("Tahoma", 8, FontStyle.Bold) and passes it straight to DrawString together with mHeaderText. The typeface, size and style are literals in that call, so nothing a form sets can reach them. Even assigning the control's inherited Font leaves the header as it was. The text itself is already a stored value, mHeaderText, so the font is the odd one out.

The obvious shortcut is to draw with the inherited Font, but I reject it. That property is ambient: a panel with no font of its own takes its parent's, so existing headers would probably change look without anyone asking. The project manager control creates its two panels with the plain constructor, and those must keep their present header. I prefer a separate HeaderFont property that starts as null, with null meaning the Tahoma font. It sits in the Appearance category, and its setter calls Invalidate so that a new font shows without further action from the caller.

Ownership needs care. The built-in font stays inside its using block and is disposed after each paint, whereas a font supplied by the form must survive for the next paint, so the panel never disposes it. The built-in font is still created when it goes unused, which is a small cost for keeping one drawing path. A large font does not make the header taller, because the text is still drawn into headerTextRect; the property comment should warn of that.

With HeaderFont unset, a header "Projects" is drawn in bold 8-point Tahoma both before and after. With a 10-point regular Arial font, today's code has nowhere to put it and still draws Tahoma; the new code draws "Projects" in that Arial font, and assigning null brings Tahoma back. A test should pin down the null default, repeated painting with a supplied font that remains usable afterwards, and the return to the built-in font.

@@ -51,6 +51,7 @@
         public delegate void HeaderButtonClickedEventHandler(object sender, FireEventArgs args);
 
         private string mHeaderText;
+        private Font mHeaderFont;
         /// <summary>
         /// Height saved at the moment of collapsing, restored on expand; 0 means nothing has been
         /// saved yet.
@@ -459,10 +460,11 @@
 
             using (Brush brush = new SolidBrush(ProcessPower.PnPCommonUIMgdCs.PnPCommonUtilClass.FromMediaColor(theme.ControlActiveTextColor)))
             {
-                // The font is a fixed 8-point Tahoma and is not scaled by DPI.
+                // HeaderFont is used when set, otherwise a fixed 8-point Tahoma; the panel scales
+                // neither by DPI. Only the built-in font is disposed here.
                 using (Font normalFont = new Font("Tahoma", 8, FontStyle.Bold))
                 {
-                    e.Graphics.DrawString(mHeaderText, normalFont, brush, headerTextRect, drawFormat);
+                    e.Graphics.DrawString(mHeaderText, mHeaderFont ?? normalFont, brush, headerTextRect, drawFormat);
                 }
             }
         }
@@ -542,6 +544,24 @@
             set
             {
                 mHeaderText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font of the header text; null selects the built-in bold Tahoma. The caller keeps
+        /// ownership of the font, and the header does not grow to fit a larger one.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Header text font.")]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        public Font HeaderFont
+        {
+            get { return mHeaderFont; }
+            set
+            {
+                mHeaderFont = value;
                 Invalidate();
             }
         }
